The mock cursor does not really page. Every call to MoveNext on the same cursor starts again at the first record, so with a page size smaller than the record set the later records never come back at all, and code that consumes pages is never tested against a second, different page. Successive pages from one cursor should carry on where the last page ended and start over once the records run out, so all of them get covered. The first page, page sizes, random operation types, delays and occasional null results should stay as they are.

The job of RandomMockCursor is to give the consuming side something to page through. Today it picks its records with a Take on _addressBookRecords, and Take always begins at the first element. Nothing in the cursor remembers what it has already handed out: its only fields are the shared Random, the parameters and the array. The comment above GetCursor even says that the cursor keeps no position. Every page is therefore the front of the array again, with only the operation types differing.

A concrete case shows the gap. With MaxPageSize 3 the first call gives 2101, 2103 and AKA1, and so does the second, and so does every one after that. The last two of the five records are unreachable at that size, however long the caller keeps asking. With MaxPageSize 1 only 2101 ever appears. A consumer that mishandles the second page, for instance by overwriting the first, would probably look perfectly healthy against this mock.

What I want is a position held per cursor. A page starts at that position, and once the page is complete the position moves on by the number of records in it. The position belongs on the instance, not in a static field like Random, because GetCursor creates a new cursor per call and two consumers should not push each other along. A fresh cursor starts at zero, so its first page has the same records in the same order as now.

The open question is what happens at the end of the array. One choice is to answer null once everything has been delivered, but null already has a role here as the occasional random answer, and giving it a second meaning could leave a polling consumer with nothing more to process after five records. Another is a short last page, which would make the page size vary where today it does not. I prefer to wrap around: the mock keeps producing operations for as long as somebody asks, and each page holds as many records as it does at present.

With wrapping, MaxPageSize 3 gives 2101, 2103, AKA1 on the first page, then AKA2, AKA3, 2101 on the second, with the position going from 0 to 3 to 1. The third page is 2103, AKA1, AKA2. So two pages are enough to see every record, and the repeated ones arrive with a newly drawn operation type, which suits a source that emits random changes.

To select the page I take the records from the position onwards, append those before it, and then apply the existing size rule to that sequence. This has a useful property: the sequence holds each record exactly once, so a page can never contain the same record twice, even when MaxPageSize is far above five. An index loop with a remainder would need a separate cap to get the same guarantee. The rule that a negative size means one record stays as it is, and zero still yields an empty page.

A size of five or more deserves a check, since it is probably a common setting. The page holds all five records, the position moves by five, and the remainder brings it back to 0. Such a caller keeps getting the full set in the same order on every page, so only callers with smaller pages notice a difference, and that difference is the point of the work.

When the position moves matters because each record is followed by a delay that observes ct. If a wait is cancelled halfway through, MoveNext throws and the caller gets none of that page. Moving the position up front would silently skip those records. I move it only after the loop has finished, so the next call on the same cursor offers the same records again. A null answer likewise leaves the position alone. An empty page does not move it either, and guarding on a non-empty page also avoids taking a remainder by zero should the cursor ever be given an empty array.

Two overlapping MoveNext calls on one cursor would both read the same position and could return the same page. I expect consumers to await one page before asking for the next, which still has to be checked, but I see no reason to add locking to a mock for it. The descriptions in the file header, above GetCursor and on the cursor class have to change as well, since they would otherwise describe the old behaviour.

A test should use one cursor with MaxPageSize 3, skip null answers, and assert the record order of the first two or three pages. It should also pin that a second cursor begins at 2101 regardless of the first, that size 5 returns the whole set each time, and that cancelling during a page makes the following call return the same records. The operation types are random, so no assertion should rest on them.

@@ -4,7 +4,8 @@
  * that array is then shared, not copied, by Search and by every cursor that GetCursor creates.
  * Search waits five seconds before filtering the array. GetActions offers one action, and DoAction
  * only logs it. RandomMockCursor returns pages of randomly typed operations over the same records,
- * with random delays, and sometimes returns null instead of a page.
+ * with random delays, and sometimes returns null instead of a page. Successive pages of one cursor
+ * walk through the records and start over at the first one when the end is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +214,9 @@
         }
 
         /// <summary>
-        /// Each call creates a new cursor over the shared record array. The cursor keeps no
-        /// position, so separate cursors behave independently apart from the shared Random.
+        /// Each call creates a new cursor over the shared record array, starting at the first
+        /// record. Every cursor keeps its own position, so separate cursors behave independently
+        /// apart from the shared Random.
         /// </summary>
         public ICursor GetCursor(CursorParameters p)
         {
@@ -231,8 +233,10 @@
     }
 
     /// <summary>
-    /// A cursor that ignores real change tracking. Every call to MoveNext draws a fresh random page
-    /// from the start of the record array.
+    /// A cursor that ignores real change tracking. Every page continues where the previous page of
+    /// the same cursor ended and wraps around at the end of the record array, so a caller that
+    /// keeps asking sees all records again and again, each time with random operation types. A call
+    /// that returns null or is cancelled does not move the cursor.
     /// </summary>
     internal class RandomMockCursor : ICursor
     {
@@ -243,6 +247,11 @@
         public static readonly Random Random = new Random(Environment.TickCount);
         private readonly CursorParameters _cursorParameters;
         private readonly AddressBookRecord[] _addressBookRecords;
+        /// <summary>
+        /// Index of the record that the next page starts with. Always a valid index into the
+        /// record array, or zero if that array is empty.
+        /// </summary>
+        private int _position;
 
         public RandomMockCursor(CursorParameters cursorParameters, AddressBookRecord[] addressBookRecords)
         {
@@ -271,11 +280,9 @@
             // All values of CursorOperationType are collected so each record gets one of them with
             // equal probability.
             var ops = Enum.GetValues(typeof(CursorOperationType)).Cast<CursorOperationType>().ToArray();
-            // A negative MaxPageSize becomes one record, and zero gives an empty page. With
-            // MaxPageSize 3 the page is 2101, 2103 and AKA1. Any size of 5 or more returns all
-            // five records. Take always starts at the first record, so every page repeats the
-            // front of the array.
-            var records = _addressBookRecords.Take(_cursorParameters.MaxPageSize < 0 ? 1 : _cursorParameters.MaxPageSize);
+            // With MaxPageSize 3 the first page is 2101, 2103 and AKA1, and the second one is
+            // AKA2, AKA3 and 2101. Any size of 5 or more returns all five records on every page.
+            var records = GetCurrentPage();
             foreach (var r in records)
             {
                 // The operation type is drawn independently for each record, so the same record
@@ -287,8 +294,32 @@
                 await Task.Delay(Random.Next(1000, 3000), ct);
             }
 
+            // The cursor moves only once the page is complete. If a wait above is cancelled, the
+            // caller never receives the page, and the next call offers the same records again.
+            if (records.Length > 0)
+            {
+                _position = (_position + records.Length) % _addressBookRecords.Length;
+            }
+
             // Returns an empty array, not null, when the page size is zero.
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Selects the records of the page at the current position without moving the cursor. A
+        /// negative MaxPageSize becomes one record, and zero gives an empty page.
+        /// </summary>
+        private AddressBookRecord[] GetCurrentPage()
+        {
+            var pageSize = _cursorParameters.MaxPageSize < 0 ? 1 : _cursorParameters.MaxPageSize;
+
+            // The records before the position follow those after it. Each record occurs once in
+            // this sequence, so even a very large page never contains a record twice.
+            return _addressBookRecords
+                .Skip(_position)
+                .Concat(_addressBookRecords.Take(_position))
+                .Take(pageSize)
+                .ToArray();
+        }
     }
 }
